The inter-runnable variable property dialog starts listening to its editable entity every time its data sources are bound, and never stops. Binding the same entity twice makes the dialog react twice to each property change. Binding another entity, or none, leaves the dialog reacting to the previous one, and a closed dialog can be kept alive by an entity that outlives it.

The dialog should react exactly once to each change of the entity it currently shows, ignore entities it no longer shows, and let go of its entity when it is disposed. First-time binding should behave as it does now.

AdditionalBindToDataSources does two things when editableEntity is present: it binds the author field of the Advanced control, and it attaches Editable_PropertyChanged to the entity's PropertyChanged event. The second step is a plain `+=` with no memory of what was attached before. The method therefore works correctly only if it runs exactly once per dialog and per entity, and nothing in it enforces that.

Three situations go wrong. If the same entity is bound again, the delegate is in the event's invocation list twice. If a different entity is bound, the new one gets a handler but the old one keeps its own. If editableEntity has become null, the whole block is skipped, so the earlier attachment survives even though the dialog no longer has an entity. In every case the event also holds a reference to the dialog, so an entity that lives longer than the dialog keeps the dialog reachable after it is disposed.

Take entity A bound twice. Under the present lines, one change of a property on A calls Editable_PropertyChanged two times. With the new lines, the second binding finds that A is already the observed entity and attaches nothing, so the same change calls the handler once. Now take A bound first and B second. At present a later change on A still reaches the dialog, which is showing B. Afterwards A is detached before B is attached, and only B is heard.

The cheapest repair would be to write `-=` directly before `+=` on editableEntity. That cures the double attachment on one entity, but it cannot reach a previous entity, because by the time the method runs the field already refers to the new one. It also does nothing for the null case or for disposal. The dialog has to remember which entity it attached to, so I add an observedEntity field and let all attaching and detaching go through it.

I type that field as System.ComponentModel.INotifyPropertyChanged, since PropertyChanged is the only member needed. The entity exposes PropertyChanged with a PropertyChangedEventHandler and is edited through a binding source, so it very probably implements that interface, but this should be confirmed on the entity type. I use a direct cast and not `as`: if the assumption were wrong, a cast fails visibly, whereas `as` would quietly leave the dialog without notifications. Comparison goes through object.ReferenceEquals, because what matters is the object holding the handler, not any notion of equality between two variables.

There are two moments to let go of a replaced entity. The obvious one is the start of AdditionalBindToDataSources, outside the null check, so that binding to nothing also releases the old entity. The other is the start of AdditionalDataObjects, where new data is handed to the general control and the custom attribute lists are copied. If the entity has already been exchanged by then, a late notice from the old one has no business reaching a half-filled dialog. I do not know that the base class always calls the two hooks in one order, so the release happens only when observedEntity differs from editableEntity. Whichever hook runs first, a current attachment is never dropped.

Disposal needs a hook of its own. The designer half of a class like this probably overrides Dispose already, and a second override would clash with it, so I subscribe to the Disposed event in the constructor, right after InitializeComponent. That relies on the dialog being a Windows Forms control through its base class, which InitializeComponent and the binding source strongly suggest. The handler only stops the observation. It compares nothing, since at that point any entity must be released, and it is harmless when nothing was ever bound.

For a first binding nothing visible changes. The author binding still comes before the attachment, and the handler is attached to the same event with the same delegate type. AdditionalDataObjects still requires editableEntity to be set, because it reads the custom attribute lists from it directly, and its comment about that stays true. I also leave the repeated call to BindingToAuthor alone: whether it copes with being called twice is that control's own concern, and changing when it runs would be a separate decision.

The comments need to follow. The summary of AdditionalBindToDataSources says that binding and subscription happen only when an entity is present; that is still right but no longer the whole story, so it should also say that a replaced entity is released and that repeated binding does not add a second subscription. The header comment describes the dialog's responsibilities, and watching exactly one entity is now one of them.

A test should count calls of Editable_PropertyChanged, or some effect of it, after a single property change. It should pin one call after binding A once, one call after binding A twice, none from A after B is bound, and none from A after binding with a null entity. A last case should dispose the dialog, change A and expect no call. It is also worth checking that disposing a dialog that never had an entity raises nothing.

@@ -3,6 +3,8 @@
  * overrides hooks of PropertiesBaseControlInterRunnableVariable to pass the container object,
  * change handler and data list on to the general control and the Advanced control. The dialog
  * counts as valid only when both of those controls are valid.
+ * The dialog listens to property changes of one editable entity at a time: the one bound last. It
+ * stops listening when that entity is replaced and when the dialog is disposed.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,17 @@
     /// </summary>
     internal partial class InterRunnableVariablePropertyDialog : PropertiesBaseControlInterRunnableVariable
     {
+        /// <summary>
+        /// The entity whose PropertyChanged event currently holds Editable_PropertyChanged, or null.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged observedEntity;
+
         public InterRunnableVariablePropertyDialog()
             : base()
         {
             InitializeComponent();
+            // an entity can outlive the dialog and must not keep it alive
+            this.Disposed += new System.EventHandler(this.InterRunnableVariablePropertyDialog_Disposed);
         }
 
         /// <summary>
@@ -52,6 +61,8 @@
         /// </summary>
         protected override void AdditionalDataObjects(IList value)
         {
+            // A replaced entity must not notify the dialog while the new data is handed over.
+            ReleaseReplacedEntity();
             interRunnableVariableGeneral.DataObjects = value;
             // ShallowCopyOfChilds is called on each custom attribute list before that list is
             // handed to its grid.
@@ -63,17 +74,57 @@
 
         /// <summary>
         /// Binding and the Editable_PropertyChanged subscription happen only when an entity is
-        /// present.
+        /// present. A previously bound entity is released in any case, and binding the same entity
+        /// again does not subscribe a second time.
         /// </summary>
         protected override void AdditionalBindToDataSources()
         {
+            ReleaseReplacedEntity();
             if (this.editableEntity != null)
             {
                 // binding TabAdvanced controls
                 advanced.BindingToAuthor(this.bindingSource);
                 // notifies property changed
-                this.editableEntity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Editable_PropertyChanged);
+                ObserveEntity((System.ComponentModel.INotifyPropertyChanged)this.editableEntity);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the given entity unless it is the one already observed.
+        /// </summary>
+        private void ObserveEntity(System.ComponentModel.INotifyPropertyChanged entity)
+        {
+            if (!object.ReferenceEquals(this.observedEntity, entity))
+            {
+                StopObservingEntity();
+                entity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Editable_PropertyChanged);
+                this.observedEntity = entity;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription if editableEntity is no longer the observed entity.
+        /// </summary>
+        private void ReleaseReplacedEntity()
+        {
+            if (!object.ReferenceEquals(this.observedEntity, this.editableEntity))
+            {
+                StopObservingEntity();
+            }
+        }
+
+        private void StopObservingEntity()
+        {
+            if (this.observedEntity != null)
+            {
+                this.observedEntity.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.Editable_PropertyChanged);
+                this.observedEntity = null;
+            }
+        }
+
+        private void InterRunnableVariablePropertyDialog_Disposed(object sender, System.EventArgs e)
+        {
+            StopObservingEntity();
         }
 
         /// <summary>
